The collection carries two separate routines for enlarging its backing array, and both do the same allocate, copy, release and swap. AddRange adds to this by choosing between two growth calls in nested branches that come to the same size, with an explanatory example sitting in the branch it does not describe. When there is no array yet, a throwaway one is allocated just so an empty copy has a source. We want a single growth path that is easy to check, with accurate comments. Contents, counts and resulting array sizes must stay exactly as they are.

There are two Grow overloads, and they differ in less than their bodies suggest. The parameterless one allocates arrayList.Length + defaultCapacity slots, copies the whole old array, releases it and swaps in the new one. The other takes a target size, copies only count slots, then releases and swaps in the same way. Anyone changing how the array is replaced has to make the change twice, and has to work out why one copies Length entries and the other count entries.

That difference turns out not to matter. Add calls the parameterless version only when the array is full, as the example beside the call describes, and at that moment count and arrayList.Length are the same number. Growing to count + defaultCapacity therefore asks for the same size, and copying count items copies everything. So Add can pass its target to the sized overload and the other one can go. I keep defaultCapacity in the expression because its summary defines it as both the first array's size and the step. That summary names Grow() as the thing that adds the slots, so it has to be reworded to speak of Add.

AddRange has a similar false distinction. With count at zero it calls Grow(num1), and otherwise it calls Grow(count + num1) if the array is too short. When count is zero those two sizes are equal, so one call covers both and only the condition needs care. The tempting simplification is to test the length alone, but that would change behaviour: an empty collection today always gets an array of exactly num1 slots, even if it already holds a larger one. I keep count == 0 as the first half of the condition, which also stops the length from being read when arrayList is null.

The comment there needs to move as well. Its example starts from two items in a two-slot array, yet it sits under the branch for an empty collection, where Grow(5) can never come from two existing items. Above the merged condition the example is correct, and I add a sentence on why an empty collection always takes a fresh array, since that is the part someone would otherwise be inclined to optimise away.

In the sized Grow, a null arrayList is handled by allocating a second array of growTo slots, copying zero items out of it and then releasing it. Turning the check round, so that the copy and the release happen only when there is an old array, gives the same outcome without the spare allocation. The remark about releasing after the copy is worth keeping, so it moves into the surviving method beside the call it explains.

Two inputs show the equivalence. Adding to three items in a three-slot array now allocates 3 + 1 slots and copies three; afterwards Grow(4) allocates four and copies three, and the new item lands at index 3. Appending three items to an empty collection with no array now allocates two three-slot arrays and keeps one; afterwards it allocates one. Either way the array ends with three slots and count becomes 3.

One oddity stays as it is. If a collection is appended to itself and has to grow, arrayList1 still refers to the old array, which Release empties before the final Array.Copy, so the appended slots come out null. I could avoid that by no longer emptying the old array, but that would alter results in what is meant to be a pure tidy-up, so the release stays in the same position relative to both copies.

Callers should notice nothing. FlushOutputText walks from Count - 1 down to zero, so it depends on the count and on item order, and neither moves. A test should pin the order and count after several single adds, after appending to both empty and partly filled collections, and after appending where spare room already exists. It should also check the length of the internal array when an empty collection built with a larger initial capacity receives a smaller range, because that is the case a careless merge of the two conditions would change.

@@ -14,8 +14,8 @@
     public sealed class OutputViewItemCollection
     {
         /// <summary>
-        /// Size of the array a first Add creates, and the number of slots Grow() adds each time the
-        /// array is full.
+        /// Size of the array a first Add creates, and the number of slots a later Add grows the
+        /// array by each time it is full.
         /// </summary>
         private const int defaultCapacity = 1;
 
@@ -66,7 +66,7 @@
             {
                 // Example: count 3 in a 3-slot array makes a 4-slot array, copies the 3 items,
                 // then stores the new one at index 3.
-                Grow();
+                Grow(count + defaultCapacity);
             }
             arrayList[count] = value;
             count++;
@@ -86,18 +86,13 @@
                     OutputViewItem[] arrayList1 = items.GetItemArray();
                     if (arrayList1 != null)
                     {
-                        if (count == 0)
+                        // An empty collection always takes a fresh array of exactly num1 slots, even
+                        // if the array it already has is larger.
+                        // Example: 2 items in a 2-slot array plus 3 incoming gives Grow(5),
+                        // the copy lands at index 2, and count becomes 5.
+                        if (count == 0 || arrayList.Length < (count + num1))
                         {
-                            // Example: 2 items in a 2-slot array plus 3 incoming gives Grow(5),
-                            // the copy lands at index 2, and count becomes 5.
-                            Grow(num1);
-                        }
-                        else
-                        {
-                            if (arrayList.Length < (count + num1))
-                            {
-                                Grow(count + num1);
-                            }
+                            Grow(count + num1);
                         }
                         Array.Copy(arrayList1, 0, arrayList, count, num1);
                         count += num1;
@@ -144,26 +139,17 @@
             count = 0;
         }
 
-        private void Grow()
-        {
-            OutputViewItem[] tmpArray = new OutputViewItem[arrayList.Length + defaultCapacity];
-            Array.Copy(arrayList, 0, tmpArray, 0, arrayList.Length);
-            // Release comes after the copy, so the old array is emptied only once the new array
-            // holds its references.
-            Release();
-            arrayList = tmpArray;
-        }
-
         private void Grow(int growTo)
         {
             OutputViewItem[] tmpArray = new OutputViewItem[growTo];
-            if (arrayList == null)
+            if (arrayList != null)
             {
-                arrayList = new OutputViewItem[growTo];
+                // Copies only the used slots, so growTo has to be at least count.
+                Array.Copy(arrayList, 0, tmpArray, 0, count);
+                // Release comes after the copy, so the old array is emptied only once the new array
+                // holds its references.
+                Release();
             }
-            // Copies only the used slots, so growTo has to be at least count.
-            Array.Copy(arrayList, 0, tmpArray, 0, count);
-            Release();
             arrayList = tmpArray;
         }
 
